When a clash is resolved by location, the nearby candidates are ranked by how far their bounding-box centre is from the clash point. Long or large elements, such as a duct or pipe run, a wall or a slab, have box centres far from any point on them. A small fitting next to the clash therefore outranks the run the clash point actually lies on, and the wrong element can be picked. Candidates should be ranked by how far the clash point is from their actual geometry, with zero when the point is inside them.

`FindNear` in the private `Lookup` is the spatial fallback of the resolver. It turns the hint into a box in the searched document's frame and collects every non-type element whose bounding box meets that box. Each hit gets a `DistanceFeet` from the private `Distance` helper, which measures from the hint box's centre to the centre of the element's bounding box. The list is ordered by that value. Its summary says so plainly: "nearest first by the distance between the box centres".

That measure works for compact elements and fails for extended ones. Take a clash point on the centreline of a round duct, 1 foot in diameter, running along x from −2 to 30 feet at height 10. With the clash at (0, 0, 10), the duct's box centre is at x = 14, so its distance is 14 feet. A hanger rod standing at x = 1.5 from z = 10.5 to 12 has its box centre at about (1.5, 0, 11.25), roughly 1.95 feet away. Today the rod ranks first even though the clash point lies inside the duct. Walls, floors, cable trays and long pipe runs all hit the same problem, and clashes typically involve exactly those.

The measure I want is the distance from the clash point to the element's geometry, which is zero when the point is inside a solid. In the same example the duct scores 0. The rod's nearest surface point is near (1.5, 0, 10.5), about 1.55 feet away once its small radius is taken off. The duct now comes first and the rod second. This ranking is what a person looking at the model would expect.

The code suggests a cheaper option: keep boxes but use the point-to-box distance, which is zero inside and otherwise the gap along each axis. That fixes the long-duct case, but it loses for anything diagonal or L-shaped. The box of a sloped pipe or a skewed wall covers a lot of empty space, and every element whose box contains the point ties at zero. In a 2-metre search box in a dense plant room, that can be most candidates. So box distance becomes the fallback, not the main measure. I keep it for elements whose `get_Geometry` yields nothing I can measure, such as elements without solids, curves, points or meshes.

For the geometry itself, I walk the `GeometryElement` from `get_Geometry` with a shared `Options` at fine detail level, created once per `FindNear` call. Geometry instances are expanded through `GetInstanceGeometry()`, which gives their contents in the document's own coordinates. That matches the frame the search area is already in, because `FindNear` inverts the link transform before building `area`. Nested geometry elements are walked the same way.

For a solid with positive volume, the nearest point on its surface either lies in the interior of a face or on an edge, vertices included. `Face.Project` returns the perpendicular foot only when it falls on the face and null otherwise. `Curve.Project` on an edge's bounded curve clamps to the ends. Taking the minimum over both therefore gives the exact surface distance. Zero-volume solids are skipped, because Revit commonly emits empty ones. Curves use `Curve.Project`, and `Point` objects use the distance to their coordinate.

Meshes, which imported and direct-shape geometry often comes as, are measured by their vertices. That can only overstate the distance, and I say so in the comment rather than write a point-to-triangle routine for a secondary case.

A point inside a solid needs its own test. Without one, a clash on a duct's axis would measure half the diameter to the duct's surface. A thin element that merely touches the point could then beat the element that contains it. I probe with a short bound line from the point along x, using `IntersectWithCurve` with the inside-segments mode. If any inside segment starts at the point, the point is inside, or on the surface, where the distance is zero anyway. The probe's length does not matter, because only the segment's start is examined.

Ties still happen when the point is inside two solids, for example a duct passing through a wall. Today's centre distance is a reasonable secondary key there, since the smaller, more central element wins. So I keep the old measure under a clearer name, `CentreDistance`, and order by geometry distance and then by it. Ordering now happens on a tuple before the `SpatialHit` is built, because the secondary key is not part of the hit.

One caller-visible change follows from this, and it is intended. `DistanceFeet` now reports the distance to geometry, not between centres, and values are mostly smaller. The resolver probably uses it to rank and perhaps to judge closeness. Whether it compares against a fixed tolerance still has to be checked, though a smaller, more honest distance should only help there. Link documents need no special handling. Link transforms are rigid, so feet measured in the link's frame are feet in the host's.

On edge cases: an element with a bounding box but no geometry still gets a distance, the point-to-box one. Since box distance is a lower bound on geometry distance, such elements are slightly favoured. I accept that, because they are rare among clash participants. The fallback also covers `get_Geometry` returning null. Category filtering, the box filter and the non-type filter stay as they are, so the candidate set is unchanged and only its order and distances change.

Cost is the main concern. Fine-level geometry is now computed for every candidate in the search box. The box is 2 metres on a side, so the count stays modest. I considered pruning by box distance as a lower bound, but the method returns the whole ranked list, so every candidate needs its real distance anyway. A lazy scheme would complicate the contract for little gain.

I also correct the summary of `FindNear` to describe the new ordering and write comments for each helper. The separate "Distance" name would now be misleading, so it becomes `CentreDistance`. The new `BoxDistance` and geometry helpers sit next to it inside `Lookup`, and no public member changes.

A test against a small model should pin down the duct-and-rod case: the duct comes first with distance 0, and the rod comes second at about its surface gap. It should check that a point inside a wall that a duct passes through ranks by centre distance among the two zeros. It should check that an element without geometry falls back to box distance. A linked copy of the same arrangement, with a rotated link, should give the same ranking and distances.

@@ -126,7 +126,11 @@
 
         public ElementHit? FindByElementId(string documentKey, long elementId) => Hit(DocumentOf(documentKey)?.GetElement(new ElementId(elementId)));
 
-        /// <summary>Elements whose boxes meet the hint's box, nearest first by the distance between the box centres.</summary>
+        /// <summary>
+        /// Elements whose boxes meet the hint's box, nearest first by the distance from the hint's centre to their
+        /// geometry (nought inside a solid, the distance to the box for an element with nothing to measure), and among
+        /// equals by the distance between the box centres.
+        /// </summary>
         public IReadOnlyList<SpatialHit> FindNear(string documentKey, SpatialHint hint, string? category)
         {
             var document = DocumentOf(documentKey);
@@ -137,17 +141,23 @@
                     hint.Max[0] * feet, hint.Max[1] * feet, hint.Max[2] * feet),
                 _links.TryGetValue(documentKey, out var link) ? link.GetTotalTransform().Inverse : null);
             var centre = area.Center;
+            var point = new XYZ(centre[0], centre[1], centre[2]);
+            var options = new Options { DetailLevel = ViewDetailLevel.Fine };
             return new FilteredElementCollector(document).WhereElementIsNotElementType()
                 .WherePasses(new BoundingBoxIntersectsFilter(new Outline(new XYZ(area.MinX, area.MinY, area.MinZ), new XYZ(area.MaxX, area.MaxY, area.MaxZ))))
                 .Where(e => category is null || ElementResolver.CategoryAgrees(category, e.Category?.Name))
                 .Select(e => (Element: e, Box: e.get_BoundingBox(null)))
                 .Where(x => x.Box is not null)
+                .Select(x => (x.Element,
+                    Distance: GeometryDistance(x.Element, point, options) ?? BoxDistance(centre, x.Box.Min, x.Box.Max),
+                    CentreDistance: CentreDistance(centre, x.Box.Min, x.Box.Max)))
+                .OrderBy(x => x.Distance)
+                .ThenBy(x => x.CentreDistance)
                 .Select(x => new SpatialHit
                 {
                     Element = Hit(x.Element)!,
-                    DistanceFeet = Distance(centre, x.Box.Min, x.Box.Max),
+                    DistanceFeet = x.Distance,
                 })
-                .OrderBy(h => h.DistanceFeet)
                 .ToList();
         }
 
@@ -160,12 +170,83 @@
         private Document? DocumentOf(string documentKey)
             => documentKey == new ModelElementRef().DocumentKey ? _host : _links.GetValueOrDefault(documentKey)?.GetLinkDocument();
 
-        private static double Distance(double[] point, XYZ min, XYZ max)
+        /// <summary>The distance from <paramref name="point"/> to the centre of the box from <paramref name="min"/> to <paramref name="max"/>.</summary>
+        private static double CentreDistance(double[] point, XYZ min, XYZ max)
         {
             var dx = point[0] - (min.X + max.X) / 2;
             var dy = point[1] - (min.Y + max.Y) / 2;
             var dz = point[2] - (min.Z + max.Z) / 2;
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>The distance from <paramref name="point"/> to the box from <paramref name="min"/> to <paramref name="max"/>, nought inside it.</summary>
+        private static double BoxDistance(double[] point, XYZ min, XYZ max)
+        {
+            static double Gap(double p, double lo, double hi) => p < lo ? lo - p : p > hi ? p - hi : 0;
+            var dx = Gap(point[0], min.X, max.X);
+            var dy = Gap(point[1], min.Y, max.Y);
+            var dz = Gap(point[2], min.Z, max.Z);
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// The distance from <paramref name="point"/> to the element's solids, curves, points and meshes, in its
+        /// document's coordinates, or null when it has none of them.
+        /// </summary>
+        private static double? GeometryDistance(Element element, XYZ point, Options options)
+        {
+            var geometry = element.get_Geometry(options);
+            return geometry is null ? null : Nearest(geometry, point);
+        }
+
+        /// <summary>The least distance from <paramref name="point"/> to any of <paramref name="geometry"/>, instances expanded.</summary>
+        private static double? Nearest(IEnumerable<GeometryObject> geometry, XYZ point)
+        {
+            double? nearest = null;
+            foreach (var item in geometry)
+            {
+                double? distance = item switch
+                {
+                    Solid solid when solid.Volume > 0 => NearestOnSolid(solid, point),
+                    Curve curve => curve.Project(point)?.Distance,
+                    Point marker => marker.Coord.DistanceTo(point),
+                    // A mesh by its vertices, which can only overstate the distance.
+                    Mesh mesh => mesh.Vertices.Count == 0 ? (double?)null : mesh.Vertices.Min(v => v.DistanceTo(point)),
+                    GeometryInstance instance => Nearest(instance.GetInstanceGeometry(), point),
+                    GeometryElement nested => Nearest(nested, point),
+                    _ => null,
+                };
+                if (distance is { } d && (nearest is null || d < nearest)) nearest = d;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The distance from <paramref name="point"/> to a solid: nought inside it, otherwise to its surface, whose
+        /// nearest point lies inside a face, where the face's projection finds it, or on an edge.
+        /// </summary>
+        private static double? NearestOnSolid(Solid solid, XYZ point)
+        {
+            if (Contains(solid, point)) return 0;
+            double? nearest = null;
+            foreach (Face face in solid.Faces)
+            {
+                if (face.Project(point) is { } projected && (nearest is null || projected.Distance < nearest)) nearest = projected.Distance;
+            }
+            foreach (Edge edge in solid.Edges)
+            {
+                if (edge.AsCurve().Project(point) is { } projected && (nearest is null || projected.Distance < nearest)) nearest = projected.Distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>Whether <paramref name="point"/> is inside or on <paramref name="solid"/>: a short probe from it starts inside.</summary>
+        private static bool Contains(Solid solid, XYZ point)
+        {
+            var probe = Line.CreateBound(point, point + XYZ.BasisX);
+            var inside = solid.IntersectWithCurve(probe, new SolidCurveIntersectionOptions { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside });
+            return inside is not null
+                && Enumerable.Range(0, inside.SegmentCount).Any(i => inside.GetCurveSegment(i).GetEndPoint(0).IsAlmostEqualTo(point));
         }
 
         private static ElementHit? Hit(Element? element) => element is null ? null : new ElementHit
